Deploying a SageMaker model asks the user to pick an instance before anything has looked at the project or the deployment file, so that choice is wasted whenever either turns out to be unusable. Worse, entries in the file that the deployment does not understand are dropped silently and the rest is deployed, and a file that yields no deployment ends the command with no message.

Check the project, then the file, before asking for an instance. Refuse a file with unknown, repeated or misplaced entries, or with no deployment, and name the file and the cause in every error about its content.

The order in Deploy is the first thing that bothers me. It takes the file path, calls GetSelectedInstance, then TryGetDeployment, and only after that does IsValidDeployment run the project check through IsProjectOpen. The user therefore answers a dialog before the command knows whether it has anything to deploy. A closed project or a broken file is reported only after the choice has been made, and the choice is lost.

The second weakness is the quiet return. IsValidDeployment combines three conditions, but its own comment says two of them cannot be false in practice: IsProjectOpen throws or returns true, and GetSelectedInstance throws rather than return null. What is left is a null deployment, and in that case Deploy simply returns. The user sees no toast and no error box, and cannot tell that state from a command that never started.

The third is the most costly. DeserializeDeployment calls Deserialize on an XmlSerializer that has no event handlers. By default that class skips elements and attributes it cannot match to a member and carries on, leaving the member at its default. For a command that sets up a cloud endpoint this is a poor outcome: a misspelled setting is dropped, the rest is deployed, and the success toast appears.

All three come down to one missing thing, a point where the file is accepted or refused before the user is involved. So I want Deploy to read as a straight sequence: path, project check, load the deployment, choose an instance, execute, toast. Each step either delivers what the next one needs or throws, and the command already ends its exceptions in an error box according to the header comment, so no new reporting channel is needed.

With that sequence the boolean validation has no job left. I drop IsValidDeployment and turn IsProjectOpen into a void ThrowIfProjectIsNotOpen, because a method that returns true or throws only pretends to answer a question. The check itself still goes to DeploymentCommandsHandler with the same path. TryGetDeployment, which merely forwards, gives way to LoadDeployment, which decides whether the file is acceptable.

To find dropped entries I use the serializer's own UnknownElement and UnknownAttribute events. The alternative would be to compare the XML against a list of expected names kept here, but that list would duplicate the data contract and drift from it. The events follow whatever SageMakerDeployment declares. They also fire when a single-valued element appears a second time, or when an element sits where the contract does not expect it, which is why the message speaks of unknown, repeated or misplaced entries.

I collect entries in a list instead of throwing from the handler. An exception raised inside a handler would surface wrapped by Deserialize, and it would stop at the first problem. Collecting lets one error box name everything to be fixed. I leave line numbers out for these entries: the serializer has already read past an unknown element when it raises the event, so the position it reports tends to point at what follows. The type that was being filled is a safer hint, and DescribeEntry adds it when the serializer supplies one. For some entries, such as those inside a list, it may be null, so that case falls back to the bare name.

One group of attributes must not count as a mistake. An xsi:schemaLocation on the root is there for editors and validators, and refusing a file for it would be wrong. The attribute handler therefore ignores anything in the XMLSchema-instance namespace, using the XmlSchema.InstanceNamespace constant. That needs an import for System.Xml.Schema, and the list needs System.Collections.Generic.

Take a file that is well formed, has the right root, and contains an extra top-level element named Foo. Under the present lines the dialog opens, the user picks an instance, Foo is skipped, execution proceeds, and if it returns normally the toast is shown. Under the new lines LoadDeployment throws before the dialog, and for a file called model.xml the text is "model.xml is not a valid deployment file: unknown, repeated or misplaced entries: element 'Foo' in SageMakerDeployment."

Now take a root element marked xsi:nil="true", which the serializer can turn into null if the root is nullable, as it is by default. Today the user chooses an instance and then nothing at all happens. With the new order the same file gives "model.xml is not a valid deployment file: it contains no deployment." and no dialog appears.

Malformed XML already throws, but the outer InvalidOperationException from Deserialize typically gives only a position, while the useful sentence sits in the inner exception. I catch that type around the Deserialize call alone and raise an InvalidDataException that names the file and joins the outer message with the innermost one, keeping the original as its cause. Creating the serializer stays outside the try block, since a failure there would be a fault in the contract type and not in the user's file. A missing file still throws from the FileStream constructor, unchanged, because that error is not about content.

Some consequences are deliberate. A file that carries leftover entries and deploys today will be refused until they are removed; I think that is right, because nobody can tell a harmless leftover from a misspelled setting. If the project is closed, that error now comes before any question about an instance. The file is also read before the dialog opens, so a change saved while the dialog is on screen is not picked up. The stream is closed by then, so the file is not held open while the user decides.

The new texts are English literals in this class. Localized entries would be better in the long run, but adding them means touching the resources behind Localizable, which is separate work. The part taken from the serializer's exceptions comes from the framework in any case. Callers are unaffected: ProjectMenuBuilder registers the command by its type, and neither the class name nor its constructor changes.

A test should pin the sequence and the refusals. With a closed project, or with a file holding Foo, the instance dialog must not open and Execute must not run. A file with two unknown entries must name both, one whose only extra is xsi:schemaLocation must load, and truncated XML must produce a message containing the file name and the parser's explanation. A clean file must still reach the dialog and then the deployer with the deserialized object. The dialog is created and the static factory is called directly in this class, so the loading cases are probably the easiest to automate, and the order may need a manual check.

@@ -1,14 +1,16 @@
 /*
- * Deploys a SageMaker model described by the selected XML file. The user picks an instance in a
- * dialog first, then the file is deserialized, and only then does the project-open check run, so a
- * cancelled dialog throws before the file is read. The instance's connection details become a
+ * Deploys a SageMaker model described by the selected XML file. The project-open check runs first,
+ * then the file is deserialized and refused if any entry in it could not be applied, and only then
+ * does the user pick an instance in a dialog. The instance's connection details become a
  * serverless context for a deployer made by the factory. A success toast follows only if execution
  * returns without throwing, and all exceptions end in an error box.
  */
 namespace Selmerel.TransferControls
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using Selmerel.Core;
     using Selmerel.DataContracts.AI.Aws;
@@ -43,20 +45,17 @@
         }
 
         /// <summary>
-        /// Order matters: GetSelectedInstance throws on cancel and DeserializeDeployment throws on
-        /// a missing or malformed file, so the silent return below is reached mainly when the file
-        /// does not deserialize to a SageMakerDeployment.
+        /// Order matters: the project and the file are checked before the dialog opens, so the user
+        /// is asked for an instance only when there is a deployment to send to it. Every step
+        /// throws on failure, so the success toast is reached only when all of them have passed.
         /// </summary>
         private void Deploy()
         {
             var filePath = GetFilePath();
+            ThrowIfProjectIsNotOpen(filePath);
+
+            var deployment = LoadDeployment(filePath);
             var connectInfo = GetSelectedInstance();
-            var deployment = TryGetDeployment(filePath);
-
-            if (!IsValidDeployment(filePath, connectInfo, deployment))
-            {
-                return;
-            }
 
             ExecuteDeployment(connectInfo, deployment);
             ShowSuccess();
@@ -68,23 +67,31 @@
         }
 
         /// <summary>
-        /// IsProjectOpen either throws or returns true, and GetSelectedInstance throws rather than
-        /// return null, so false here in practice means the deployment came back null.
-        /// </summary>
-        private bool IsValidDeployment(string filePath, VMConnectInfo connectInfo, SageMakerDeployment deployment)
-        {
-            return IsProjectOpen(filePath) && connectInfo != null && deployment != null;
-        }
-
-        private SageMakerDeployment TryGetDeployment(string filePath)
-        {
-            return DeserializeDeployment(filePath);
-        }
-
-        private bool IsProjectOpen(string filePath)
+        /// Accepts the file only when everything in it was applied. XmlSerializer drops entries it
+        /// cannot place and carries on with defaults, which would otherwise be deployed unnoticed.
+        /// </summary>
+        private SageMakerDeployment LoadDeployment(string filePath)
+        {
+            var ignoredEntries = new List<string>();
+            var deployment = DeserializeDeployment(filePath, ignoredEntries);
+
+            if (deployment == null)
+            {
+                throw CreateInvalidFileException(filePath, "it contains no deployment.");
+            }
+
+            if (ignoredEntries.Count > 0)
+            {
+                var entries = string.Join(", ", ignoredEntries);
+                throw CreateInvalidFileException(filePath, "unknown, repeated or misplaced entries: " + entries + ".");
+            }
+
+            return deployment;
+        }
+
+        private void ThrowIfProjectIsNotOpen(string filePath)
         {
             new DeploymentCommandsHandler().ThrowIfProjectIsNotOpen(filePath);
-            return true;
         }
 
         private VMConnectInfo GetSelectedInstance()
@@ -117,16 +124,57 @@
             return path;
         }
 
-        private SageMakerDeployment DeserializeDeployment(string filePath)
+        private SageMakerDeployment DeserializeDeployment(string filePath, ICollection<string> ignoredEntries)
         {
             // FileMode.Open throws if the file is missing; the using block closes the stream even
             // when Deserialize throws on invalid XML.
+            var xmlSerializer = CreateSerializer(ignoredEntries);
+            using (var fileStream = new FileStream(filePath, FileMode.Open))
+            {
+                try
+                {
+                    return xmlSerializer.Deserialize(fileStream) as SageMakerDeployment;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The outer message holds the position, the innermost one the actual cause.
+                    var detail = ex.Message + " " + ex.GetBaseException().Message;
+                    throw CreateInvalidFileException(filePath, detail, ex);
+                }
+            }
+        }
+
+        private static XmlSerializer CreateSerializer(ICollection<string> ignoredEntries)
+        {
             var xmlSerializer = new XmlSerializer(typeof(SageMakerDeployment));
-            using (var fileStream = new FileStream(filePath, FileMode.Open))
-            {
-                var deployment = xmlSerializer.Deserialize(fileStream) as SageMakerDeployment;
-                return deployment;
-            }
+
+            xmlSerializer.UnknownElement += (sender, args) =>
+                ignoredEntries.Add(DescribeEntry("element", args.Element.Name, args.ObjectBeingDeserialized));
+
+            xmlSerializer.UnknownAttribute += (sender, args) =>
+            {
+                // Attributes such as xsi:schemaLocation are meant for XML tools, not for the deployment.
+                if (args.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    ignoredEntries.Add(DescribeEntry("attribute", args.Attr.Name, args.ObjectBeingDeserialized));
+                }
+            };
+
+            return xmlSerializer;
+        }
+
+        private static string DescribeEntry(string kind, string name, object owner)
+        {
+            // The serializer may pass no owner, for example for an entry inside a list.
+            return owner == null
+                ? string.Format("{0} '{1}'", kind, name)
+                : string.Format("{0} '{1}' in {2}", kind, name, owner.GetType().Name);
+        }
+
+        private static InvalidDataException CreateInvalidFileException(string filePath, string detail, Exception cause = null)
+        {
+            var message = string.Format("{0} is not a valid deployment file: {1}", Path.GetFileName(filePath), detail);
+            return new InvalidDataException(message, cause);
         }
 
         /// <summary>
